The angle classifier applies one maximum ground angle and one maximum ceiling angle to both sides of each range. A floor direction at 30 degrees and one at 150 degrees are the same distance from 90, so they are always classified alike. There is no way to let slopes on one side stay ground while equally steep slopes on the other side become walls, and the same holds for ceilings. Designers want an optional second pair of limits for the far side of each range. Assets that leave the option off must classify exactly as they do now.

Today `GetTypeFromAngle` first normalises the sign of the degree, so that positive means the floor side and negative means the ceiling side. It then derives a single `wallLimit` per branch. On the floor side it is `90 - maxGroundAngle`, and a degree is a wall when it is below that limit or above `180 - wallLimit`. On the ceiling side it is `90 - maxCeilingAngle`, and a degree is a wall when it is above `-wallLimit` or below `-(180 - wallLimit)`. Each band is therefore symmetric around 90 or around -90. With the defaults, ground runs from 25 to 155 and ceiling from -44 to -136.

Because both ends of a band come from one number, the class cannot express a terrain where slopes going one way may be steeper than slopes going the other way. The direction fed in is probably an Atan2 of a segment direction. The two ends of the floor band correspond to the two directions of slope relative to the spline's travel, so this is a real design need and not a cosmetic one. It cannot be worked around with `replaceSegments` either, because replacement happens after classification and only maps whole types.

I will add an opt-in toggle, `splitSlopeAngles`, with two secondary limits, `maxGroundAngleSecondary` and `maxCeilingAngleSecondary`. When the toggle is on, the end of the floor band past 90 degrees uses the secondary ground angle. The end of the ceiling band past -90 degrees uses the secondary ceiling angle. The near ends keep using the existing `maxGroundAngle` and `maxCeilingAngle`. The existing fields keep their names and meaning, so serialized assets and the callers in the architecture code keep working untouched.

I considered replacing the two existing fields with four side-specific ones. That would rename serialized data and break the tests that set `maxGroundAngle = 90` directly, so it is out. I also considered a single signed "bias" that shifts the band. But two independent limits read the same way as the existing ones in the inspector, and they are easier to reason about. A bias also could not make one side stricter without loosening the other.

The implementation is small. In each branch the single `wallLimit` becomes a `lowLimit`, still computed from the primary angle, and a `highLimit`, computed from the secondary angle when the toggle is on and from the primary angle otherwise. The comparisons keep their exact shape and strictness, so the limits themselves still count as ground or ceiling. Each comparison touches only its own side of 90 or -90, so I never need to decide which side exactly 90 or -90 belongs to. As long as both limits are at most 90, 90 itself falls inside the band on either reading.

Here is an example on the floor side, with `maxGroundAngle` 65 and a secondary angle of 40. Under the present lines, 150 degrees gives a `wallLimit` of 25 and an upper bound of 155, so 150 is ground. Under the new lines with the toggle on, `highLimit` is 50 and the upper bound is 130, so 150 becomes wall. Meanwhile 30 still has a `lowLimit` of 25 and is ground as before. With the toggle off, `highLimit` equals `lowLimit`, both bounds are 25 and 155, and 150 stays ground.

Here is the ceiling side, with `maxCeilingAngle` 46 and a secondary of 20. Currently -120 is ceiling because it lies between -44 and -136. With the toggle on, `highLimit` is 70, the far bound becomes -110, and -120 turns into wall, while -60 stays ceiling. Exactly 0 still lands in the ceiling branch and is still above `-lowLimit`, so it remains wall. The comment there needs rewording only for the renamed variable.

`ResetValues` has to know about the new limits, so it will set both secondary angles back to 65 and 46. I will not touch the toggle there, just as the method today does not touch `replaceSegments`. After a reset, primary and secondary are equal, so even with the toggle left on the classification matches the symmetric result. `DefaultAngle` calls `ResetValues` on a fresh instance, and the toggle defaults to false, so the shared default behaves exactly as before.

The file already has a two-angle constructor. Alongside it I will add a four-angle overload that chains to it, fills the secondary limits and turns the toggle on. Code that builds angles programmatically then does not need three extra assignments. The existing constructor is unchanged, so anything calling it still gets symmetric limits.

The inspector gets a header for the new group and a tooltip on the toggle saying which ends the secondary limits govern, in the same attribute style the replacement block uses. The file's top comment currently says classification uses two maximum slope angles. That is no longer the whole truth, so I will extend it to mention the optional secondary pair.

As for edge cases, an angle above 90 gives a negative limit in either scheme. That is pre-existing behaviour and I am not changing it. Setting the secondary angle to 90 makes the far bound 180, so everything past 90 on the floor side is ground up to the very end. A secondary of 0 makes the far bound 90, so every floor degree above 90 is wall. The strict comparisons mean 90 itself is still ground in that case, which is consistent with the existing rule that limits count as ground.

Tests should cover these cases. With the toggle off, the results must be identical to today for a sweep of degrees. With the toggle on and 65 and 40 on the floor side, 150 must be wall, 130 ground and 30 ground. With 46 and 20 on the ceiling side, -120 must be wall, -110 ceiling and -60 ceiling. `ResetValues` must restore both secondary angles. Each case should also be run with the flipped sign arguments, because the normalisation step runs before the split logic and must compose with it.

@@ -1,6 +1,8 @@
 /*
  * Classifies a direction angle in degrees as ground, wall or ceiling using two maximum slope
- * angles, then optionally remaps the result through the replacement types. When no asset is
+ * angles, optionally with a secondary pair for the far side of each band (floor degrees past
+ * 90, ceiling degrees past -90), then optionally remaps the result through the replacement
+ * types. When no asset is
  * supplied, a shared instance created on demand provides the default limits.
  * SaveCurrentAsDefaultAngle makes any existing instance that shared one.
  */
@@ -14,6 +16,13 @@
         //Default Angles
         public float maxGroundAngle = 65;
         public float maxCeilingAngle = 46;
+
+        //Optional secondary angles for the far side of each band
+        [Header("Split Slope Angles")]
+        [Tooltip("When enabled, floor degrees past 90 use maxGroundAngleSecondary and ceiling degrees past -90 use maxCeilingAngleSecondary.")]
+        public bool splitSlopeAngles = false;
+        public float maxGroundAngleSecondary = 65;
+        public float maxCeilingAngleSecondary = 46;
 
         static Terrain2DArchitectureAngles _instance;
 
@@ -45,6 +54,15 @@
             this.maxCeilingAngle = maxCeilingAngle;
         }
 
+        public Terrain2DArchitectureAngles(float maxGroundAngle, float maxCeilingAngle,
+            float maxGroundAngleSecondary, float maxCeilingAngleSecondary)
+            : this(maxGroundAngle, maxCeilingAngle)
+        {
+            this.maxGroundAngleSecondary = maxGroundAngleSecondary;
+            this.maxCeilingAngleSecondary = maxCeilingAngleSecondary;
+            splitSlopeAngles = true;
+        }
+
         public TerrainType GetTypeFromAngle(float degree, bool isClockwise, bool inverted, bool manualFlip = false)
         {
             // Normalizes the sign so positive degrees mean the floor side; manualFlip negates
@@ -61,10 +79,13 @@
 
             if (degree > 0) //Floor angles (+)
             {
-                // With maxGroundAngle 65, wallLimit is 25, so 25 to 155 degrees is ground and 10
-                // or 170 is wall; the limits themselves count as ground.
-                float wallLimit = (90 - maxGroundAngle);
-                if (degree < wallLimit || degree > (180 - wallLimit))
+                // With maxGroundAngle 65, lowLimit is 25, so 25 to 155 degrees is ground and 10
+                // or 170 is wall; the limits themselves count as ground. When splitSlopeAngles is
+                // set, the side past 90 degrees uses maxGroundAngleSecondary instead, so with a
+                // secondary angle of 40 the upper bound drops to 130.
+                float lowLimit = (90 - maxGroundAngle);
+                float highLimit = (90 - (splitSlopeAngles ? maxGroundAngleSecondary : maxGroundAngle));
+                if (degree < lowLimit || degree > (180 - highLimit))
                 {
                     type = TerrainType.WALL;
                 }
@@ -75,10 +96,13 @@
             }
             else //Ceiling angles (-)
             {
-                // With maxCeilingAngle 46, wallLimit is 44, so -44 to -136 is ceiling; exactly 0
-                // lands here and, being above -44, is wall.
-                float wallLimit = (90 - maxCeilingAngle);
-                if (degree > -wallLimit || degree < -(180 - wallLimit))
+                // With maxCeilingAngle 46, lowLimit is 44, so -44 to -136 is ceiling; exactly 0
+                // lands here and, being above -44, is wall. When splitSlopeAngles is set, the
+                // side past -90 degrees uses maxCeilingAngleSecondary instead, so with a
+                // secondary angle of 20 the lower bound rises to -110.
+                float lowLimit = (90 - maxCeilingAngle);
+                float highLimit = (90 - (splitSlopeAngles ? maxCeilingAngleSecondary : maxCeilingAngle));
+                if (degree > -lowLimit || degree < -(180 - highLimit))
                 {
                     type = TerrainType.WALL;
                 }
@@ -114,6 +138,8 @@
         {
             maxGroundAngle = 65;
             maxCeilingAngle = 46;
+            maxGroundAngleSecondary = 65;
+            maxCeilingAngleSecondary = 46;
             replaceGroundWith = TerrainType.GROUND;
             replaceWallsWith = TerrainType.WALL;
             replaceCeilingWith = TerrainType.CEILING;
